Costume combine cost and exp lookups only consult the first entry of the loaded master data. If the level table is spread over more than one entry, a level held in a later one is treated as missing, and both getters answer -1 although the data is there. A level should be found whichever loaded entry holds it. When two entries hold the same level, the earlier one should keep winning. An entry with no usable table should be passed over rather than break the search. The -1 answer for levels found nowhere, and for rarities outside 1 to 5, must stay.

GetCostumeExpUpInfo is where a level turns into a record. It checks that _masterDataList has at least one element, takes element 0, casts it to DataInfo, and looks for the level in that entry's dictionary. If the key is absent there, it returns null immediately. Nothing in the method looks at element 1 or beyond, even though it asks the list for its Count and so already treats it as something of variable length.

That early return is the fault. A null from this method is supposed to mean that the level does not exist, and the comment beside it says both combine getters turn it into -1. What the code actually establishes is narrower: the level is not in the first entry. Whenever the list holds a second entry with further levels, those two statements differ and the wrong one reaches the caller.

Take a list with two entries, the first holding levels 1 to 50 and the second levels 51 to 100, where the level-60 record has costRarity3 equal to 400. Today GetCombineCost(60, 3) calls GetCostumeExpUpInfo(60), which finds no key 60 in element 0 and returns null, so ret stays at -1. Once every entry is searched, the same call misses in element 0, finds the record in element 1, and the getter answers 400. GetCombineExp(60, 3) goes wrong in the same way today and recovers the same way, with expRarity3 in place of the cost.

The failure is quiet, which makes it worth fixing at the source. The value -1 is a documented answer meaning no value, so a caller that handles it properly would probably treat the level as one that cannot be combined, and nothing would point to the data sitting one element further along. A caller that forgets the convention would be using -1 as a cost or an exp amount, which is worse.

I cannot tell from this method how often the base class really fills _masterDataList with more than one entry; that depends on the loading code and still has to be checked. The fix does not hinge on the answer. With a single entry the search does one pass and gives what it gives now, and with several it stops discarding data that has been loaded.

The right place for the repair is GetCostumeExpUpInfo and not the two getters. Both getters obtain their record through it, so one corrected lookup serves cost and exp together and they cannot end up disagreeing about whether a level exists. Putting a loop into each getter would duplicate the search and leave anyone calling GetCostumeExpUpInfo directly with the old answer.

Another route would be to merge all entries into one dictionary up front and query that. It would make each lookup a single probe, but it needs a moment at which to build the merged table and a rule for rebuilding it when master data is loaded again. I have no hook for that in this code, and a stale merged table would be a new bug. Walking the entries costs one dictionary probe per entry, which should be negligible for what is probably a very short list.

Order matters when two entries contain the same level. Today element 0 always supplies the record, so I walk the list from index 0 upward and stop at the first record found. If level 10 is in both entries with costRarity1 of 100 in the first and 120 in the second, GetCombineCost(10, 1) answers 100 now and still answers 100 afterwards. Letting the last entry win could be argued for if later entries were meant as overrides, but nothing here says so, and it would change results that callers already get.

Searching further along the list brings in a risk that the present code does not have. An unknown level currently touches only element 0; afterwards it touches every element. If some later element does not cast to DataInfo, or has no dictionary, dereferencing it would make a lookup throw where it used to return null quietly. So an entry without a usable table has to count as having no levels, and the search has to go on to the next one.

The same rule applied to element 0 does change one thing a caller could notice. At present a first element that fails the cast leads to a null dereference on dataInfo.dictionary, and a null dictionary fails at ContainsKey. Afterwards that element is skipped, and the lookup answers from a later entry or with null. I think that is the right outcome, because one unusable entry should not hide good ones, and treating position 0 specially would be odd.

I put the work on a single entry into a small private method, FindInDataInfo, which takes the entry and the level and returns a record or null. That keeps the loop in GetCostumeExpUpInfo down to its actual rule, first non-null result wins, and keeps the cast, the table check and the key probe together. A stored value that is not a CostumeExpUpInfo also comes out as null there, so the search carries on past it; with one entry that still ends in null, as it does today.

The separate check for an empty list is no longer needed. With a Count of 0 the loop body never runs and the method falls through to its final null, which is the same answer as before. The public signature stays as it is, including the parameter name index, since a caller could be passing it by name.

Several comments become false or too vague and have to follow. The file header says the record comes from the first DataInfo, so it needs the new search order and the rule for duplicates. The note on level should say that the key is tried in each entry. In the two getters, an unknown level now means one that no entry holds, and their empty param and returns tags are a good place to state that alongside the rarity range, because -1 is the part of the contract a caller most needs to read.

A test should pin down a few things with a two-entry list: a level only in the second entry gives its real cost and exp, a level in both gives the first entry's values, and a level in neither gives null from GetCostumeExpUpInfo and -1 from both getters. It should also cover an unusable entry placed before a good one, an empty list, and a rarity of 0 or 6 on a level found in the second entry, which must still give -1 because finding the record does not make the rarity valid.

@@ -1,9 +1,11 @@
 /*
  * Holds per-level costume (コスチューム) combine data: for each level, an exp value and a cost value for
- * each of the rarities 1 to 5. GetCostumeExpUpInfo fetches a level's record from the first
- * DataInfo in _masterDataList. GetCombineCost and GetCombineExp call it and pick the column that
- * matches the rarity. Both return -1 when the level is missing or the rarity is outside 1 to 5, so
- * callers must treat -1 as no value.
+ * each of the rarities 1 to 5. The levels may be spread over several DataInfo entries in
+ * _masterDataList. GetCostumeExpUpInfo goes through them in list order and returns the first record
+ * it finds for the level, so an earlier entry wins when two entries hold the same level.
+ * GetCombineCost and GetCombineExp call it and pick the column that matches the rarity. Both return
+ * -1 when no entry holds the level or the rarity is outside 1 to 5, so callers must treat -1 as no
+ * value.
  */
 using Zenlavan;
 using Zenlavan.WebAPI.Response;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// PrimaryKey; GetCombineCost and GetCombineExp pass their lv argument straight through as
-        /// this key.
+        /// this key. The key is tried in each DataInfo in turn, so a level needs to be present in
+        /// only one of them.
         /// </summary>
         public int level;
         public int expRarity1;
@@ -70,33 +73,53 @@
         /// <summary>
         /// コスチューム経験値上昇情報を取得
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">レベル</param>
+        /// <returns>最初に見つかった情報。どのDataInfoにも無ければnull</returns>
         public CostumeExpUpInfo GetCostumeExpUpInfo(int index)
         {
-            if (0 >= _masterDataList.Count)
+            // A level can sit in any entry, so keep looking until one of them yields a record.
+            // Going in list order keeps the earlier entry in charge of a level held twice.
+            for (int i = 0; i < _masterDataList.Count; i++)
+            {
+                var info = this.FindInDataInfo(_masterDataList[i] as DataInfo, index);
+                if (null != info)
+                    return info;
+            }
+
+            // No entry holds the level, and both combine getters turn this null into -1.
+            return null;
+        }
+
+        /// <summary>
+        /// 1つのDataInfoから指定レベルの情報を探す
+        /// </summary>
+        /// <param name="dataInfo">検索対象。nullなら該当なしとして扱う</param>
+        /// <param name="level">レベル</param>
+        /// <returns>見つからなければnull</returns>
+        private CostumeExpUpInfo FindInDataInfo(DataInfo dataInfo, int level)
+        {
+            // An entry without a usable table has no levels to offer. Returning null lets the
+            // caller move on to the next entry.
+            if (null == dataInfo)
                 return null;
 
-            var dataInfo = _masterDataList[0] as DataInfo;
             var dic = dataInfo.dictionary;
-
-            // A missing level returns null here, and both combine getters turn that into -1.
-            if (!dic.ContainsKey(index))
+            if (null == dic || !dic.ContainsKey(level))
                 return null;
-            return dic[index] as CostumeExpUpInfo;
+            return dic[level] as CostumeExpUpInfo;
         }
 
         /// <summary>
         /// 合成するのに必要なポイントを取得
         /// </summary>
-        /// <param name="lv"></param>
-        /// <param name="rare"></param>
-        /// <returns></returns>
+        /// <param name="lv">レベル。全てのDataInfoから検索する</param>
+        /// <param name="rare">レアリティ（1から5）</param>
+        /// <returns>必要なポイント。レベルがどのDataInfoにも無い場合やレアリティが範囲外の場合は-1</returns>
         public int GetCombineCost(int lv, int rare)
         {
-            // The result stays -1 for an unknown level or for a rarity with no case below. For
-            // example, lv 10 with rare 3 returns costRarity3 of the level-10 record, while rare 6
-            // returns -1.
+            // The result stays -1 for a level that no DataInfo holds or for a rarity with no case
+            // below. For example, lv 10 with rare 3 returns costRarity3 of the level-10 record,
+            // whichever entry that record comes from, while rare 6 returns -1.
             int ret = -1;
 
             var info = this.GetCostumeExpUpInfo(lv);
@@ -128,13 +151,14 @@
         /// <summary>
         /// 合成した時のexpを取得する
         /// </summary>
-        /// <param name="lv"></param>
-        /// <param name="rare"></param>
-        /// <returns></returns>
+        /// <param name="lv">レベル。全てのDataInfoから検索する</param>
+        /// <param name="rare">レアリティ（1から5）</param>
+        /// <returns>取得exp。レベルがどのDataInfoにも無い場合やレアリティが範囲外の場合は-1</returns>
         public int GetCombineExp(int lv, int rare)
         {
-            // Same selection as GetCombineCost but over the expRarity columns: lv 10 with rare 5
-            // gives expRarity5 of that level, and rare 0 gives -1.
+            // Same record lookup and selection as GetCombineCost but over the expRarity columns:
+            // lv 10 with rare 5 gives expRarity5 of that level, and rare 0 gives -1. Sharing the
+            // lookup means cost and exp for a level always come from the same entry.
             int ret = -1;
 
             var info = this.GetCostumeExpUpInfo(lv);
